An MRP link names its base document line through several separate fields, and its item through several more. Code in the API that creates or re-points a link has to set each one by hand. If it misses one, the link mixes an old line with a new one. Code that looks for the link of a given line or item has to repeat the comparison itself.

Let API code point a link at a base line or an item in one step, refusing a blank document type or item code, and ask whether a link refers to a given one. Existing properties and the public interface stay as they are.

The file describes this object as linking a recommendation code to a base document line, with item, revision and quantity. Yet the base line exists only as loose parts. U_BaseDocEntry, U_BaseDocNum and U_BaseDocLine are independent properties, each going straight to its own FieldDictionary entry, and the document type is one more field beside them. The item is split the same way over U_ItemType, U_ItemCode and U_Revision. Nothing in these accessors ties the parts together, so a half-filled link is accepted as readily as a complete one.

Take a link that holds entry 120, number 5012, line 2, and that must move to entry 134, number 5020, line 0. With the present properties, a caller that assigns the entry and the number but forgets the line leaves 134, 5020, 2, which names a line nobody meant. With LinkToBaseLine the caller has to supply the document type, entry, number and line in a single call, and the fields end up as 134, 5020, 0. Line 0 is easy to overlook because it looks like an unset value, so I do not treat it as missing.

Reading has a similar trap. Two documents of different types can share an entry number, so a search on entry 120 and line 0 alone can confuse a sales order with a purchase order. IsLinkedToBaseLine therefore requires the type as well: for a link stored as type "A", entry 120, line 0, asking for "A", 120, 0 gives true, while "B", 120, 0 gives false. I leave the document number out of the comparison, since the type and entry already identify the document and the number is what people read. It is still written when the link is set, so the stored row stays complete.

The document type carries that much weight, so LinkToBaseLine refuses a blank one with an ArgumentException, and it does so before the first assignment. A refused call therefore leaves the old base line intact and does not half overwrite it. The matching method answers false for a blank type, which keeps a link that was never filled from matching a query that is just as empty. I do not range-check the entry or line numbers, because I do not know which values every document type uses, and a wrong guess would reject valid links.

The item pair follows the same pattern. LinkToItem writes type, code and revision together and requires the code, while the revision may be blank because an item probably need not have one. A blank revision may come back either as null or as an empty string, so IsLinkedToItem treats the two as equal. With U_ItemCode "BOLT" and U_Revision null, a plain comparison against an empty revision says no, whereas the new method says yes. Asking for revision "01" on that link still gives false. Codes are compared exactly, including case, as the == operator does for strings.

I considered putting a check into the hook that runs before an add, but that would begin to judge rows that existing callers save today, and the header states that the hooks add nothing to the base behaviour. Separate methods are opt-in and keep that sentence true. I make them internal and leave IMRPLink alone, so the public contract does not grow. That interface declares the object with DELETE and PUT excluded from its HTTP methods, so a badly pointed link is not something a remote client can simply correct through those verbs, which makes getting it right at creation worth the effort.

The methods go through the existing properties and not through FieldDictionary directly, so each key string stays in one place. One point remains to be checked: how an integer field reads on a link that was never filled, since that depends on how the dictionary is initialised. The type is compared first, so a link with no type returns false before any integer is read. The only other needs are the System import for the exception and a sentence in the header.

Tests should pin that re-pointing replaces all four base fields, that line 0 is accepted and matched, and that a different type with the same entry and line does not match. They should also show that a blank type or item code throws and leaves the earlier values in place, that null and empty revisions match each other, and that a differing document number does not affect the answer.

@@ -3,7 +3,10 @@
  * base document line, with item, revision and quantity. The constructor names the table and gives
  * the object empty child collections. Every property reads and writes through FieldDictionary
  * rather than a backing field. The add, update and delete hooks add nothing to the base behaviour.
+ * The LinkTo methods fill the base line or item fields as one group, and the IsLinkedTo methods
+ * tell whether the link refers to a given base line or item.
  */
+using System;
 using System.Collections.Generic;
 
 using CylaLia.Core;
@@ -60,6 +63,32 @@
         public int U_BaseDocEntry { get => FieldDictionary["U_BaseDocEntry"].Value; set => FieldDictionary["U_BaseDocEntry"].Value = value; }
         public int U_BaseDocNum { get => FieldDictionary["U_BaseDocNum"].Value; set => FieldDictionary["U_BaseDocNum"].Value = value; }
         public int U_BaseDocLine { get => FieldDictionary["U_BaseDocLine"].Value; set => FieldDictionary["U_BaseDocLine"].Value = value; }
+
+        /// <summary>
+        /// Writes all base document fields together, so none keeps a value from an earlier line.
+        /// </summary>
+        internal void LinkToBaseLine(string documentType, int docEntry, int docNum, int docLine)
+        {
+            if (string.IsNullOrWhiteSpace(documentType))
+                throw new ArgumentException("A document type is required to link a base document line.", nameof(documentType));
+
+            U_DocumentType = documentType;
+            U_BaseDocEntry = docEntry;
+            U_BaseDocNum = docNum;
+            U_BaseDocLine = docLine;
+        }
+
+        /// <summary>
+        /// The type is compared too, because documents of different types can share an entry number.
+        /// </summary>
+        internal bool IsLinkedToBaseLine(string documentType, int docEntry, int docLine)
+        {
+            return !string.IsNullOrWhiteSpace(documentType)
+                && U_DocumentType == documentType
+                && U_BaseDocEntry == docEntry
+                && U_BaseDocLine == docLine;
+        }
+
         /// <summary>
         /// Quantity is the only fractional field, held as a double.
         /// </summary>
@@ -67,5 +96,29 @@
         public string U_ItemType { get => FieldDictionary["U_ItemType"].Value; set => FieldDictionary["U_ItemType"].Value = value; }
         public string U_ItemCode { get => FieldDictionary["U_ItemCode"].Value; set => FieldDictionary["U_ItemCode"].Value = value; }
         public string U_Revision { get => FieldDictionary["U_Revision"].Value; set => FieldDictionary["U_Revision"].Value = value; }
+
+        /// <summary>
+        /// Writes all item fields together. The revision may be blank, the item code may not.
+        /// </summary>
+        internal void LinkToItem(string itemType, string itemCode, string revision)
+        {
+            if (string.IsNullOrWhiteSpace(itemCode))
+                throw new ArgumentException("An item code is required to link an item.", nameof(itemCode));
+
+            U_ItemType = itemType;
+            U_ItemCode = itemCode;
+            U_Revision = revision;
+        }
+
+        /// <summary>
+        /// A null and an empty revision count as the same.
+        /// </summary>
+        internal bool IsLinkedToItem(string itemCode, string revision)
+        {
+            if (string.IsNullOrWhiteSpace(itemCode) || U_ItemCode != itemCode)
+                return false;
+
+            return string.IsNullOrEmpty(revision) ? string.IsNullOrEmpty(U_Revision) : U_Revision == revision;
+        }
     }
 }
